The attack lunge does not come back the way it goes out. When the return leg starts, the sprite jumps towards its resting place. It then slides past that place to the far side, and finally snaps back. Large and small units both do this. A large unit that chains an additional attack even starts it from that wrong spot.

The return should mirror the outward movement and end at rest, for both kinds of unit. The unit's timed motions should also stop each working out their own curve by hand. Hit timing and every other animation must look exactly as now.

The fault is in how the return leg reuses the forward leg's number. Both lunge routines compute `timeCorrect` as `90f * attackAnimationTimer / timeBase` converted to radians, so it runs from 0 to about 1.571. On the way back they replace it with `1f - timeCorrect`. That would be a sensible reversal if the value were a fraction from 0 to 1, but it is an angle. The sine is therefore taken from 1 radian down to about -0.571, not from a quarter turn down to zero.

The effect is easy to work out. The forward leg finishes close to sin(π/2), which is the full `AttackMoveLength`. The return leg opens at sin(1), about 0.84 of it, so the sprite drops back by roughly a sixth of the lunge between two frames. It passes its resting position about 64% of the way through the leg and keeps going. It ends near -0.54 of the lunge length, behind where it started. Only then does the assignment of `unitSpritePosition` pull it home.

Take a half-lunge of 0.2 seconds and a length of 10. At 0.02 seconds into the return, the present code gives sin(1 - 0.157), an offset of about 7.47. At 0.1 seconds it gives about 2.13, and at 0.19 seconds about -4.73. With the return computed as the cosine of the same angle, those three become about 9.88, 7.07 and 0.78. The forward leg at 0.1 seconds gives 7.07 both before and after, so the two legs meet at the peak and mirror each other.

I did ask myself whether the overshoot could be a deliberate recoil. I don't think so. A recoil would not start with a jump away from the peak, and it would settle rather than snap across half the lunge length. The subtraction from one reads like someone reversing a normalised time and forgetting that the value had already become radians.

The smallest cure is to replace `1f - timeCorrect` with a quarter turn minus the angle in both places. I would rather not stop there, because the same mistake sits in two copies of the same lunge and the conversion is written out by hand all over these animations. The entry slide, the intruder curve, the escape fade, the wave transform, the area hop, the leader-skill pop and the combo bob each carry their own `90f` or `180f` and `Mathf.PI / 180`. There are only three shapes among them: a rise from 0 to 1, a fall from 1 to 0, and a trip up and back. Naming those shapes means a motion asks for the one it wants and never handles an angle at all.

So I add `GetArriveRate`, `GetLeaveRate` and `GetRoundTripRate`, all resting on `GetSweepAngle`. They take the timer and the duration rather than a ready-made fraction. That lets the arithmetic keep its present order of multiply, divide, convert, so the motions that are already right should not shift. The area hop at half its duration is still sin(90°) times 20, which is 20, and the escape fade at 0.6 of its 1.2 seconds still leaves an alpha of about 0.29.

Clamping the input looks tempting, but I leave it out. The entry animation can run past `showAnimationTime` when the bit move decides its end, and the wave transform derives alpha from the raw cosine. Clamping would alter what those cases produce today, and nothing here calls for that. I say so in the comment on the angle helper so nobody adds it casually. Division by zero is no new concern either, since the helpers divide by exactly the durations the present expressions divide by.

For the lunge itself, the large and small routines share the movement, the hit at the peak and the return, and differ only in what follows. I move the shared part into `UpdateAttackLunge`, which returns true once the return leg is complete. It keeps the present comparison, so a timer equal to the half duration still counts as the end of the leg. It also keeps the sequence at the peak: `AttackProc` first, then the timer back to zero and `attackAnimationCounter` set. The hit therefore lands on the same frame as before.

I keep the timer increment in the callers instead of inside the shared step. The small version advances the timer before it checks its state for `Atk1`, and its comment says the timer also advances while waiting. Moving the increment into the lunge would stop that. Whoever switches the state to `Atk1` probably deals with the accumulated time, and that is worth checking separately, but it is not part of this problem.

Ending the return leg has one subtlety. The small version restores the resting position before it tests for an additional attack, whereas the large version returns early and restores nothing. Today a large unit with a chained attack therefore begins it with the sprite wherever the last return frame left it, which with the faulty angle is up to about half a lunge behind. The shared step restores the position before reporting completion, so both kinds of unit start the chained attack from rest. That is a visible change for large units, and I intend it.

The condition for that chained attack is also written twice, word for word, so I give it one home in `TryStartAddAttack`. It returns whether a chain began. The large version uses the answer to leave early with the attack bit still set. The small version ignores it, because its `Finish` state already waits on `isAddAttackAnimation`. The guard `isStartAddAttackAnimation` is still tested first, so an attack chains at most once, and when a large unit comes back after the chain it goes straight on to closing the attack.

Two smaller pieces follow naturally. Hiding the attack power text becomes `ClearAttackPowerText`, used by the large version on completion and by the small one when its clip starts, so each keeps its own moment. Closing the attack becomes `CloseAttackAnimation`, which resets the counter and timer, clears the bit and starts `FinishAttack`. The small version sets its state to `None` before that call, because a coroutine runs up to its first yield immediately and should find the state already reset, as it does now.

Nothing that other code relies on changes shape. The per-frame update calls `ShowAnimation`, `AreaMoveAnimation`, `ComboAnimation`, `AttackAnimation` and the rest with the same arguments, and the large-unit subclass overrides `ShowAnimation` and calls `VisualTransformShowAnimation` itself. Those names and signatures stay. The new methods are private, so the subclass neither sees nor inherits a new obligation.

A test should step an attack with small, fixed time steps and record the sprite offset along `attackVector`. It should rise to near the full length, never drop sharply when the return begins, never go negative on the return, and be exactly zero at completion, for both large and small units. It should also check that `AttackProc` runs once per lunge, that a chained additional attack starts once with the sprite at rest, and that the small unit still waits for its clip before finishing. For the shared rates, the values at the start, the midpoint and just before the end are enough: near 0, 0.707 and 1 for arriving, the reverse for leaving, and 0, 1 and 0 for the round trip.

@@ -88,6 +88,43 @@
         isReadyAnimation = false;
     }
 
+    /// <summary>
+    /// Angle in radians that a sweep of the given degrees has reached after timer seconds out of
+    /// duration. The result is deliberately not clamped: an entry that ends with the bit move can
+    /// run past showAnimationTime, and its values there must follow the raw angle.
+    /// </summary>
+    private static float GetSweepAngle(float degrees, float timer, float duration)
+    {
+        return degrees * timer / duration * (Mathf.PI / 180);
+    }
+
+    /// <summary>
+    /// Rate that rises from 0 to 1 over duration, fast at first and slowing towards the end. At
+    /// half time it is about 0.707.
+    /// </summary>
+    private static float GetArriveRate(float timer, float duration)
+    {
+        return Mathf.Sin(GetSweepAngle(90f, timer, duration));
+    }
+
+    /// <summary>
+    /// Rate that falls from 1 to 0 over duration, slow at first and fastest at the end. It is
+    /// GetArriveRate played backwards, so a motion can go out with one and come back with the
+    /// other without a jump between them.
+    /// </summary>
+    private static float GetLeaveRate(float timer, float duration)
+    {
+        return Mathf.Cos(GetSweepAngle(90f, timer, duration));
+    }
+
+    /// <summary>
+    /// Rate that goes from 0 up to 1 at half time and back down to 0 at the end of duration.
+    /// </summary>
+    private static float GetRoundTripRate(float timer, float duration)
+    {
+        return Mathf.Sin(GetSweepAngle(180f, timer, duration));
+    }
+
     public void PlayMovingAttackSE()
     {
         SoundManager.Instance.PlayOneShot(seMovingAttack);
@@ -115,7 +152,7 @@
             if (showIntruder) {
                 // An intruder follows a B-spline through its three stored positions, evaluated at
                 // the eased time, with z set 1 lower than the curve point.
-                float timeCorrect = Mathf.Sin(90f * showAnimationTimer / showAnimationTime * (Mathf.PI / 180));
+                float timeCorrect = GetArriveRate(showAnimationTimer, showAnimationTime);
                 Vector3 position = GameUtility.BSplineCurve(intruderShowStartPosition, startPosition,
                 intruderShowOffPosition, timeCorrect);
                 DefaultPosition = new Vector3(position.x, position.y, position.z - 1f);
@@ -123,7 +160,7 @@
             {
                 VisualTransformShowAnimation();
             } else {
-                float timeCorrect = Mathf.Sin(90f * showAnimationTimer / showAnimationTime * (Mathf.PI / 180));
+                float timeCorrect = GetArriveRate(showAnimationTimer, showAnimationTime);
                 float move = (1f - timeCorrect) * playerShowMoveLength;
 
                 // A player being set up again after an escape returns to escapeStartPos, the
@@ -246,7 +283,7 @@
             float fadeTime = 1.2f;
             moveFadeOutTimer += deltaTime;
             if (moveFadeOutTimer < fadeTime) {
-                float timeCorrect = Mathf.Sin(90f * moveFadeOutTimer / fadeTime * (Mathf.PI / 180));
+                float timeCorrect = GetArriveRate(moveFadeOutTimer, fadeTime);
                 SetColor(new Color(1f, 1f, 1f, 1 - timeCorrect));
             }
         }
@@ -277,7 +314,7 @@
     protected void VisualTransformShowAnimation()
     {
         if (UnityUtility.isWave(transformShowVisualType)) {
-            float timeCorrect = Mathf.Cos(90f * showAnimationTimer / showAnimationTime * (UnityEngine.Mathf.PI / 180));
+            float timeCorrect = GetLeaveRate(showAnimationTimer, showAnimationTime);
             float distance = Mathf.Lerp(0f, 40f, timeCorrect);
             float amplitude = Mathf.Lerp(0f, 0.1f, timeCorrect);
             float alpha = 1 - timeCorrect;
@@ -322,7 +359,7 @@
         if ((isAnimation & isAreaMoveAnimation) < 1) return;
         areaMoveAnimationTimer += deltaTime;
         if (areaMoveAnimationTimer < areaMoveAnimationTime) {
-            float move = Mathf.Sin(180f * areaMoveAnimationTimer / areaMoveAnimationTime * (Mathf.PI / 180)) * 20f;
+            float move = GetRoundTripRate(areaMoveAnimationTimer, areaMoveAnimationTime) * 20f;
             DefaultPosition = new Vector3(areaMoveStartPosition.x, areaMoveStartPosition.y + move, areaMoveStartPosition.z);
         } else {
             DefaultPosition = areaMoveStartPosition;
@@ -354,7 +391,7 @@
 
         lSkillPopAnimationTimer += deltaTime;
         if (lSkillPopAnimationTimer < lSkillPopAnimationTime) {
-            float timeCorrect = Mathf.Sin(180f * lSkillPopAnimationTimer / lSkillPopAnimationTime * (Mathf.PI / 180));
+            float timeCorrect = GetRoundTripRate(lSkillPopAnimationTimer, lSkillPopAnimationTime);
             float scale = Mathf.Lerp(1f, lSkillPopAnimScale, timeCorrect);
             unitSprite.transform.localScale = Vector3.one * scale;
         } else {
@@ -374,8 +411,7 @@
         if ((isAnimation & isComboAnimation) < 1) return;
         comboAnimationTimer += deltaTime;
         if (comboAnimationTimer < comboAnimationTime) {
-            float rotate = 180f * comboAnimationTimer / comboAnimationTime * (Mathf.PI / 180);
-            float move = Mathf.Sin(rotate) * comboMoveLength;
+            float move = GetRoundTripRate(comboAnimationTimer, comboAnimationTime) * comboMoveLength;
             SpriteRoot.transform.localPosition = new Vector3(unitSpritePosition.x, unitSpritePosition.y + move, unitSpritePosition.z);
         } else {
             SpriteRoot.transform.localPosition = new Vector3(unitSpritePosition.x, unitSpritePosition.y, unitSpritePosition.z);
@@ -411,51 +447,96 @@
             return;
         }
         this.attackAnimationTimer += deltaTime;
-        float timeBase = AttackAnimationTime * 0.5F;
-        if (attackAnimationTimer < timeBase) {
-            float timeCorrect = 90f * attackAnimationTimer / timeBase * (UnityEngine.Mathf.PI / 180);
-            if (attackAnimationCounter) {
-                timeCorrect = 1f - timeCorrect;
-            }
-            // The offset is sin(timeCorrect)·AttackMoveLength along attackVector, added to the
-            // resting sprite position. timeCorrect is already in radians, so the forward leg goes
-            // from 0 to π/2.
-            Vector3 add = UnityEngine.Mathf.Sin(timeCorrect) * AttackMoveLength * attackVector;
-            SpriteRoot.transform.localPosition = unitSpritePosition + add;
-        } else {
-            if (attackAnimationCounter == false) {
-                AttackProc();
-
-                this.attackAnimationTimer = 0F;
-                this.attackAnimationCounter = true;
-            } else {
-                // hide attack atk text
-                if (unitAtkText != null) {
-                    // The attack power text is hidden once the return leg completes.
-                    unitAtkText.Hide(false);
-                    unitAtkText = null;
-                }
-                // An additional attack is chained at most once per attack, guarded by
-                // isStartAddAttackAnimation. It requires any one of: the AddAtk leader skill,
-                // PursuitBarrier with barrier remaining, or AddAttackGroup. The early return keeps
-                // the attack bit set, so the following frames run AddAttackAnimation.
-                if (!isStartAddAttackAnimation) {
-                    if (leaderSkillHelper.IsEnable(BuffType.AddAtk, UnitLeaderSkillHelper.Order.All)
-                      || ((HasAbility(Ability.PursuitBarrier) && model.AbilityBarrier > 0) || HasAbility(Ability.AddAttackGroup))) {
-                        this.addAttackAnimationTimer = 0F;
-                        isAddAttackAnimation = true;
-                        isStartAddAttackAnimation = true;
-                        return;
-                    }
-                }
-                SpriteRoot.transform.localPosition = unitSpritePosition;
-
-                this.attackAnimationCounter = false;
-                this.attackAnimationTimer = 0F;
-                isAnimation ^= isAttackAnimation;
-                StartCoroutine("FinishAttack");
-            }
-        }
+        if (!UpdateAttackLunge()) return;
+
+        // The attack power text is hidden once the return leg completes.
+        ClearAttackPowerText();
+
+        // The early return keeps the attack bit set, so the following frames run
+        // AddAttackAnimation.
+        if (TryStartAddAttack()) return;
+
+        CloseAttackAnimation();
+    }
+
+    /// <summary>
+    /// Offset of the sprite from its resting position for the current leg of the lunge, along
+    /// attackVector. The forward leg goes from 0 to AttackMoveLength, and the return leg goes from
+    /// AttackMoveLength back to 0 as its mirror image.
+    /// </summary>
+    private Vector3 GetAttackLungeOffset(float legTime)
+    {
+        float rate = attackAnimationCounter
+          ? GetLeaveRate(attackAnimationTimer, legTime)
+          : GetArriveRate(attackAnimationTimer, legTime);
+        return rate * AttackMoveLength * attackVector;
+    }
+
+    /// <summary>
+    /// One frame of the lunge shared by all unit sizes. The caller advances attackAnimationTimer
+    /// beforehand. AttackProc resolves the hits when the forward leg ends, and
+    /// attackAnimationCounter marks the return leg. Returns true once the return leg is over, with
+    /// the sprite back at its resting position.
+    /// </summary>
+    private bool UpdateAttackLunge()
+    {
+        float legTime = AttackAnimationTime * 0.5F;
+        if (attackAnimationTimer < legTime) {
+            SpriteRoot.transform.localPosition = unitSpritePosition + GetAttackLungeOffset(legTime);
+            return false;
+        }
+
+        if (!attackAnimationCounter) {
+            AttackProc();
+
+            this.attackAnimationTimer = 0F;
+            this.attackAnimationCounter = true;
+            return false;
+        }
+
+        SpriteRoot.transform.localPosition = unitSpritePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the attack power text, if one is shown, and forgets it.
+    /// </summary>
+    private void ClearAttackPowerText()
+    {
+        if (unitAtkText == null) return;
+        unitAtkText.Hide(false);
+        unitAtkText = null;
+    }
+
+    /// <summary>
+    /// Starts an additional attack if one is due and returns whether it did. It is chained at most
+    /// once per attack, guarded by isStartAddAttackAnimation, and requires any one of: the AddAtk
+    /// leader skill, PursuitBarrier with barrier remaining, or AddAttackGroup.
+    /// </summary>
+    private bool TryStartAddAttack()
+    {
+        if (isStartAddAttackAnimation) return false;
+
+        bool canAddAttack = leaderSkillHelper.IsEnable(BuffType.AddAtk, UnitLeaderSkillHelper.Order.All)
+          || (HasAbility(Ability.PursuitBarrier) && model.AbilityBarrier > 0)
+          || HasAbility(Ability.AddAttackGroup);
+        if (!canAddAttack) return false;
+
+        this.addAttackAnimationTimer = 0F;
+        isAddAttackAnimation = true;
+        isStartAddAttackAnimation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the lunge for the next attack, clears the attack bit and starts FinishAttack.
+    /// </summary>
+    private void CloseAttackAnimation()
+    {
+        this.attackAnimationCounter = false;
+        this.attackAnimationTimer = 0F;
+        isAnimation ^= isAttackAnimation;
+        StartCoroutine("FinishAttack");
     }
 
     /// <summary>
@@ -467,11 +548,7 @@
     {
         finishUnitAttackAnimation = false;
 
-        // hide attack atk text
-        if (unitAtkText != null) {
-            unitAtkText.Hide(false);
-            unitAtkText = null;
-        }
+        ClearAttackPowerText();
 
         RemoveAttackArrow(true);
 
@@ -494,20 +571,6 @@
             AddAttackAnimation(deltaTime);
             return;
         }
-
-        // Same additional-attack test as the large version, but it does not return. The Finish
-        // state then waits while isAddAttackAnimation is true, and the early branch above runs
-        // AddAttackAnimation instead.
-        System.Action finish = () => {
-            if (!isStartAddAttackAnimation) {
-                if (leaderSkillHelper.IsEnable(BuffType.AddAtk, UnitLeaderSkillHelper.Order.All)
-                  || ((HasAbility(Ability.PursuitBarrier) && model.AbilityBarrier > 0) || HasAbility(Ability.AddAttackGroup))) {
-                    this.addAttackAnimationTimer = 0F;
-                    isAddAttackAnimation = true;
-                    isStartAddAttackAnimation = true;
-                }
-            }
-        };
 
         // While in Wait no branch below matches, so only the timer advances until the state
         // becomes Atk1 or Atk2.
@@ -519,26 +582,12 @@
 
         this.attackAnimationTimer += deltaTime;
         if (attackAnimationState == AttackAnimationState.Atk1) {
-            float timeBase = AttackAnimationTime * 0.5F;
-            if (attackAnimationTimer < timeBase) {
-                float timeCorrect = 90f * attackAnimationTimer / timeBase * (UnityEngine.Mathf.PI / 180);
-                if (attackAnimationCounter) {
-                    timeCorrect = 1f - timeCorrect;
-                }
-                Vector3 add = UnityEngine.Mathf.Sin(timeCorrect) * AttackMoveLength * attackVector;
-                SpriteRoot.transform.localPosition = unitSpritePosition + add;
-            } else {
-                if (attackAnimationCounter == false) {
-                    AttackProc();
-
-                    this.attackAnimationTimer = 0F;
-                    this.attackAnimationCounter = true;
-                } else {
-                    SpriteRoot.transform.localPosition = unitSpritePosition;
-
-                    finish();
-                    attackAnimationState = AttackAnimationState.Finish;
-                }
+            if (UpdateAttackLunge()) {
+                // Whether or not an additional attack starts, the state moves on. Finish then
+                // waits while isAddAttackAnimation is true, and the early branch above runs
+                // AddAttackAnimation instead.
+                TryStartAddAttack();
+                attackAnimationState = AttackAnimationState.Finish;
             }
         }
         // Atk2 snaps the sprite back and moves straight to Finish, so the Finish check below can
@@ -547,16 +596,14 @@
             AttackProc();
             SpriteRoot.transform.localPosition = unitSpritePosition;
 
-            finish();
+            TryStartAddAttack();
             attackAnimationState = AttackAnimationState.Finish;
         }
         if (attackAnimationState == AttackAnimationState.Finish) {
             if (finishUnitAttackAnimation && !isAddAttackAnimation) {
-                this.attackAnimationCounter = false;
-                this.attackAnimationTimer = 0F;
-                isAnimation ^= isAttackAnimation;
+                // The state is reset first, because FinishAttack starts running inside the call.
                 attackAnimationState = AttackAnimationState.None;
-                StartCoroutine("FinishAttack");
+                CloseAttackAnimation();
             }
         }
     }
